The brightness action accepts any value for Function, including ones that are not defined brightness functions. Such a value is still rendered as a well-formed opcode, but one with a different meaning: 4 lands on the bits used by the exact-value brightness action, and 9 goes out as Decrease. An undefined value should be refused when it is assigned, with an ArgumentOutOfRangeException that gives the number and says why it is unacceptable. The previous function should stay in place and no change notification should be raised. Every defined function must keep producing the same byte as today.

The whole command here is one byte. RenderParameters takes FunID, shifts Function left by five, casts the result to a byte and ORs it in. Bits 5–7 are therefore the only thing that tells one brightness command from another, and nothing in the rendering step can notice that those bits hold something they should not.

The setter of Function does not look at what it is given either. It stores the value and raises OnPropertyChanged. A C# enum backed by a byte can hold any number from 0 to 255 through a cast, so the type alone does not keep undefined values out. The comment on the enum already states the rule that members must fit in three bits and that 4 is taken by another action, but that rule binds only whoever edits the enum, not whoever assigns the property.

Two inputs show the damage. With 4, the shift gives 0x80, so the top three bits read as 4, which by the enum's own comment is what the exact-value brightness action writes. With 9, the shift gives 0x120, the byte cast in the usual unchecked context drops the ninth bit, and 0x20 remains, which is exactly the pattern for Decrease. In both cases a byte is written without any complaint, and the radio is asked for something nobody chose. After the change both assignments throw, and neither value ever reaches the shift.

I want the refusal in the setter and not in RenderParameters. By the time the command is rendered, the code that supplied the bad number is probably long gone from the stack, and the object has been carrying an invalid state in the meantime. The backing field is private and starts at ResetBrightness, so guarding the one property that writes it is enough to keep rendering safe. A second check at render time would only repeat the first, so there I just leave a comment saying what the shift can rely on.

Masking the value with 7 is the other obvious route, and I reject it. It would leave 4 untouched, and it would turn 9 into 1, which is the same silent mistake as now, only spelled out. Falling back to ResetBrightness for anything unknown is no better, because the caller would still get a command it did not ask for and would have no sign of it.

For the test itself I use Enum.IsDefined and not a range comparison. A check for "at most 7" would let 4 through, and 4 is the worst case because it belongs to another action; 5 and 6 would pass as well, although they are not functions of this class. Asking the enum also means that a member added later is accepted without touching the check. The limit of 7 still has a use: it lets the message separate a number that cannot fit in the opcode bits from one that fits but names no brightness function. That distinction helps whoever has to trace a bad cast.

The check has to come before the assignment. That way a refused value leaves the earlier function in the field and OnPropertyChanged is not raised, so anything bound to the property is not told about a change that never happened. For a defined member the setter does what it does today: it stores the value and notifies, even when the value is the same as before.

The property is an XML attribute, so I considered saved settings. XmlSerializer reads an enum attribute by member name and rejects an unknown name itself, so a setter called during loading should only ever see defined members. Existing saved data therefore loads as before, and the attribute's name and format are not touched. The new exception is visible only to code that casts an arbitrary number and assigns it. Whether some caller elsewhere does that still has to be checked, but such a caller is already sending the wrong command.

A test should pin both sides. Decrease should still render with 0x20 in the top bits and ResetBrightness with 0xE0, each combined with the same FunID. Assigning 4, 5, 8, 9 and 255 should throw ArgumentOutOfRangeException with the parameter name "value". After a refused assignment, Function should read back as it was and no property change should have been raised. Comparing the messages for 4 and 9 would also fix the two reasons in place, since 4 fits in three bits and 9 does not.

@@ -1,8 +1,10 @@
 /*
  * Adjusts display brightness by a step or to a preset. The chosen SetBrightnessFunction is shifted
  * into bits 5–7 of the SetBrightness opcode, and that one byte is the whole command. The default
- * is ResetBrightness.
+ * is ResetBrightness. A value that is not a SetBrightnessFunction member is refused when it is
+ * assigned, because its bits would select some other command.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Members must fit in three bits (0–7) because they are shifted into the top of the opcode
         /// byte. 4 is not a member here; the exact-value brightness action writes 4 in those bits.
+        /// A value above 7 would lose its high bits in the shift: 9 would go out as 1, Decrease.
+        /// The Function property therefore accepts members only.
         /// </summary>
         public enum SetBrightnessFunction : byte
         {
@@ -48,6 +52,11 @@
             ResetBrightness = 7,
         }
 
+        /// <summary>
+        /// Largest number that fits in bits 5–7 of the opcode byte.
+        /// </summary>
+        private const byte MaxFunctionCode = 7;
+
         public SwiftElFuncSetBrightness()
             :
             base(SwiftFunID.SetBrightness)
@@ -56,21 +65,52 @@
 
         private SetBrightnessFunction m_function = SetBrightnessFunction.ResetBrightness;
 
+        /// <summary>
+        /// The brightness step or preset to send.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a SetBrightnessFunction member. The previous value is kept.
+        /// </exception>
         [XmlAttribute]
         public SetBrightnessFunction Function
         {
             get { return m_function; }
             set
             {
+                CheckFunction(value);
+
                 m_function = value;
                 OnPropertyChanged("Function");
             }
         }
 
         //***********************************************
+        /// <summary>
+        /// Throws when the value is not a SetBrightnessFunction member. Such a value would still
+        /// render as a well-formed opcode, only one that means something else.
+        /// </summary>
+        private static void CheckFunction(SetBrightnessFunction value)
+        {
+            if (Enum.IsDefined(typeof (SetBrightnessFunction), value))
+            {
+                return;
+            }
+
+            var code = (byte) value;
+            var reason = code > MaxFunctionCode
+                ? "does not fit in bits 5-7 of the opcode"
+                : "is not a defined brightness function";
+
+            throw new ArgumentOutOfRangeException("value",
+                string.Format("Brightness function {0} {1}.", code, reason));
+        }
+
+        //***********************************************
         public override void RenderParameters(Stream stream)
         {
             var b = (byte) FunID;
+            // The setter lets only defined members into Function, so the shift drops no bits and
+            // never yields the 4 that belongs to the exact-value brightness action.
             // ResetBrightness (7) shifts to 0xE0 and Decrease (1) to 0x20, and each is ORed onto
             // FunID, which must leave bits 5–7 clear.
             b |= (byte) (((byte) Function) << 5);
